The navigation bar can switch off each of its five parts (back button, title, logo, cart, search) one at a time, but it has no way to get out of the way once every part is off. A page that turns all five switches off is left with an empty strip where the bar was, and has to hide the control separately. I'd like an opt-in property, HidesWhenEmpty, that collapses the bar while all five switches are false and brings it back when any one is turned on. It must be off by default so existing pages are unaffected.

Today each of the five visibility properties has a change callback that does one thing. It casts the bindable to the bar and copies the new boolean onto a single named child: viewBackButton, lblTitle, imgLogo, viewCart or viewSearch. None of these callbacks looks at the bar as a whole. Turning every switch off hides every child, but the ContentView itself keeps IsVisible at whatever it was. On most layouts that means an empty band that still takes space and shows whatever background the markup gives the bar.

The gap is that no switch describes the bar itself. A page that wants no bar at all has to know that it must also set IsVisible on the control directly, in addition to or instead of the five switches. That leaves two ways of saying "nothing to show" that can drift apart. I want the bar to be able to work this out for itself, but only when a page asks for it.

It has to be opt-in. Pages set BackButtonIsVisible, TitleIsVisible, SearchIsVisible and CartIsVisible to true and LogoIsVisible to false. At least one switch is true there, so a new behaviour would not collapse those bars anyway. Still, a bar that hides itself on its own is a change in layout that nobody asked for. So the new HidesWhenEmpty property defaults to false and binds one-way like Title. It is registered with the same BindableProperty.Create shape as its siblings, including typeof(VisualElement) as the declaring type, so it reads like the rest of the file.

The core is one instance helper, UpdateCollapsedState. Every visibility callback calls it after writing to its child, and so does the HidesWhenEmpty callback. Each visibility callback now keeps the cast in a local, bar, so it can set the child and then call the helper. Xamarin.Forms runs the propertyChanged delegate after the new value is stored, so the helper reads the current values through the public getters.

I considered deciding emptiness from the children's own IsVisible instead of the switch values, since the callbacks write to the children. I rejected it. The header comment explains that the callbacks fire only when a stored value changes, so a child can be hidden in the markup while its switch still reads true. Reading the children would mix markup state into the decision, and the answer would depend on how the XAML happens to be written. The switches are the bar's public contract, so the helper checks BackButtonIsVisible, TitleIsVisible, LogoIsVisible, CartIsVisible and SearchIsVisible. I say this in the helper's summary so nobody "fixes" it later. I also leave out whether Title is empty. A visible but blank title is the page's choice, and it is not what the option is about.

The trickier part is giving back visibility the bar itself took away, without fighting the caller. A simple version would set IsVisible = !isEmpty every time. That would force IsVisible to true on any switch change whenever the option is on, undoing a page that hid the bar deliberately. Instead I keep a private field, isCollapsedWhenEmpty, set only when the helper itself hides the bar. When the bar is no longer empty, or HidesWhenEmpty is turned off, the helper sets IsVisible back to true only if that flag is set, and then clears the flag. A bar the caller hid while it was not collapsed stays hidden unless the switches all go false and one of them is then turned back on.

Folding HidesWhenEmpty into the isEmpty expression also covers turning the option off. If the bar was collapsed and the page sets HidesWhenEmpty to false, isEmpty becomes false, the flag is set, and the bar comes back. Turning the option on after the switches are already all false works the same way. The HidesWhenEmpty callback runs the helper at once and collapses the bar. XAML attribute order therefore does not matter: setting the option first or last ends in the same state.

Here is a concrete case. Take a bar with HidesWhenEmpty left at its default of false, on which a page sets all five switches to false one after another. Under the present lines, each call hides its child and the bar keeps IsVisible as true. Under the new lines, each callback also runs the helper, which computes isEmpty as false because HidesWhenEmpty is false. The flag is never set, so the result is the same: five hidden children and a visible bar. That is why pages that never touch the option see no difference.

Now set HidesWhenEmpty to true first and repeat. The first four false assignments leave at least one switch true, so nothing happens to the bar. The fifth makes isEmpty true, so IsVisible becomes false and isCollapsedWhenEmpty becomes true. If the page then sets CartIsVisible back to true, viewCart is shown, isEmpty is false, the flag is set, and IsVisible returns to true with the flag cleared. Setting it true while the bar is already visible does nothing extra, because the flag is clear.

There is one edge I accept and name. If the bar is collapsed by the option and the page also sets IsVisible to false during that time, turning a switch back on still sets IsVisible to true. The flag cannot tell that the second hide came from the caller. That is rare, and the field's comment states exactly what the flag protects. Defaults do not fire callbacks, so the field starts false and the helper first runs on the first real change, after InitializeComponent has created the named children.

Beyond the new property, field and helper, the rest of the work is small. Each of the five visibility callbacks gains the helper call. The TitleIsVisible summary says the bar's other children are left as they are. That stays true, but I extend it to note that the bar as a whole may now collapse. The file header gets a sentence describing the opt-in option, so the overview still matches what the class does.

A test should pin down several things. With the default, all five switches false leaves IsVisible as true. With the option on, IsVisible becomes false only once the last switch goes false and returns when any one goes true. Turning the option off while collapsed restores the bar. Turning it on over five false switches collapses it immediately. A bar hidden by the caller before any of this is not shown again by a switch change, unless the switches first all go false. It should also check that the child visibility each callback sets is unchanged, so viewSearch and the others still follow their switches exactly as before.

@@ -4,7 +4,8 @@
  * callback that copies the new value onto one named child of the view's markup: the title label,
  * back button, logo, cart or search area. Because these callbacks fire only when a stored value
  * changes, the children keep the appearance set in the markup until a caller assigns a different
- * value.
+ * value. An optional HidesWhenEmpty switch, off by default, lets the whole bar collapse while all
+ * five visibility switches are false instead of leaving an empty strip on the page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -63,7 +64,9 @@
         /// </summary>
         static void BackButtonIsVisiblePropertyChanged (BindableObject bindable, object oldValue, object newValue)
         {
-            ((_ControlsNavigationBar)bindable).viewBackButton.IsVisible = (bool)newValue;
+            var bar = (_ControlsNavigationBar)bindable;
+            bar.viewBackButton.IsVisible = (bool)newValue;
+            bar.UpdateCollapsedState ();
         }
 
         public static readonly BindableProperty TitleIsVisibleProperty = BindableProperty
@@ -75,11 +78,15 @@
             set { SetValue (TitleIsVisibleProperty, value); }
         }
         /// <summary>
-        /// Hides only the label itself. The bar's other children are left as they are.
+        /// Hides only the label itself. The bar's other children are left as they are, though the
+        /// bar as a whole may collapse when HidesWhenEmpty is on and this was the last switch still
+        /// true.
         /// </summary>
         static void TitleIsVisiblePropertyChanged (BindableObject bindable, object oldValue, object newValue)
         {
-            ((_ControlsNavigationBar)bindable).lblTitle.IsVisible = (bool)newValue;
+            var bar = (_ControlsNavigationBar)bindable;
+            bar.lblTitle.IsVisible = (bool)newValue;
+            bar.UpdateCollapsedState ();
         }
 
         public static readonly BindableProperty LogoIsVisibleProperty = BindableProperty
@@ -96,7 +103,9 @@
         /// </summary>
         static void LogoIsVisiblePropertyChanged (BindableObject bindable, object oldValue, object newValue)
         {
-            ((_ControlsNavigationBar)bindable).imgLogo.IsVisible = (bool)newValue;
+            var bar = (_ControlsNavigationBar)bindable;
+            bar.imgLogo.IsVisible = (bool)newValue;
+            bar.UpdateCollapsedState ();
         }
 
         public static readonly BindableProperty CartIsVisibleProperty = BindableProperty
@@ -112,7 +121,9 @@
         /// </summary>
         static void CartIsVisiblePropertyChanged (BindableObject bindable, object oldValue, object newValue)
         {
-            ((_ControlsNavigationBar)bindable).viewCart.IsVisible = (bool)newValue;
+            var bar = (_ControlsNavigationBar)bindable;
+            bar.viewCart.IsVisible = (bool)newValue;
+            bar.UpdateCollapsedState ();
         }
 
         public static readonly BindableProperty SearchIsVisibleProperty = BindableProperty
@@ -128,7 +139,56 @@
         /// </summary>
         static void SearchIsVisiblePropertyChanged (BindableObject bindable, object oldValue, object newValue)
         {
-            ((_ControlsNavigationBar)bindable).viewSearch.IsVisible = (bool)newValue;
+            var bar = (_ControlsNavigationBar)bindable;
+            bar.viewSearch.IsVisible = (bool)newValue;
+            bar.UpdateCollapsedState ();
+        }
+
+        /// <summary>
+        /// Off by default, so the bar keeps its place on the page even when every switch is off.
+        /// When turned on, the bar hides itself while all five visibility switches are false and
+        /// shows itself again as soon as one of them is set back to true.
+        /// </summary>
+        public static readonly BindableProperty HidesWhenEmptyProperty = BindableProperty
+            .Create ("HidesWhenEmpty", typeof(bool), typeof(VisualElement), false, BindingMode.OneWay,
+                     null, HidesWhenEmptyPropertyChanged, null, null, null);
+        public bool HidesWhenEmpty
+        {
+            get { return (bool)GetValue (HidesWhenEmptyProperty); }
+            set { SetValue (HidesWhenEmptyProperty, value); }
+        }
+        /// <summary>
+        /// Re-evaluates the bar straight away, so turning the option on after the switches were
+        /// set still collapses an already empty bar, and turning it off brings back a bar it hid.
+        /// </summary>
+        static void HidesWhenEmptyPropertyChanged (BindableObject bindable, object oldValue, object newValue)
+        {
+            ((_ControlsNavigationBar)bindable).UpdateCollapsedState ();
+        }
+
+        // True only while the bar is hidden because of HidesWhenEmpty, so a bar that a caller
+        // hid through IsVisible is not shown again by the switches.
+        bool isCollapsedWhenEmpty;
+
+        /// <summary>
+        /// Reads the stored switch values rather than the children, so a child hidden only in the
+        /// markup still counts as shown while its switch is true.
+        /// </summary>
+        void UpdateCollapsedState ()
+        {
+            bool isEmpty = HidesWhenEmpty
+                && !BackButtonIsVisible && !TitleIsVisible && !LogoIsVisible
+                && !CartIsVisible && !SearchIsVisible;
+            if (isEmpty)
+            {
+                IsVisible = false;
+                isCollapsedWhenEmpty = true;
+            }
+            else if (isCollapsedWhenEmpty)
+            {
+                IsVisible = true;
+                isCollapsedWhenEmpty = false;
+            }
         }
     }
 }
